Adding an elf kind that the manager already holds is not recognised as a repeat. `Add` builds a second record for the same animName and stores it again, although the set is meant to be keyed by that name. Depending on how the container takes a repeated key, that can fail outright, give the kind an extra share of the random spawn pick, or displace a record already handed out. Each kind should be held once. Adding it again should leave the set as it is and give the caller the record already held. First-time adds and the existing filters must behave as they do today.

`Add` takes the animName from the ability data, makes a fresh `ElfData`, works out its type, sets its name and passes it to `availableDatas.Add`. Nothing along that path asks whether the name is already in the set. The summary on the field says the set is keyed by animName, but `Add` leaves that promise entirely to the container and always hands it a new record.

A repeat looks reachable. The garden calls `Add` with an elf name on a manager it has created, and it also reads records back through `GetElf`. The manager probably starts out with the kinds that are already unlocked, so an add for a kind that is unlocked before the manager exists, or a second add for the same kind, would meet a name already held. I still have to check when the garden makes that call, but a method that fills a keyed set should not depend on its callers never repeating themselves.

What a repeat does today depends on `DictList.Add`, and none of the likely answers is good. If it behaves like a plain dictionary, it throws. If it appends to an internal list, the kind occupies two positions, and since `Update` picks by index, that kind is chosen more often than the others. If it overwrites, the record that an earlier caller received is no longer the one in the set. I would rather settle the rule in `Add` than rely on whichever of these holds.

Take a set that holds `BeeRed` and `BeetleBlue`, and a call that adds `BeeRed` again. Under the present lines a second `BeeRed` record is built and stored. With an appending container there would be three positions, two of them `BeeRed`, so its chance goes from one in two to two in three. Under the new lines the lookup finds the first `BeeRed` record, `Add` returns it, and the set still has two entries. Adding `DragonflyGold` for the first time finds nothing, so a record is built and stored as it is now.

For the lookup I compare the `name` of each held record, going by `Count` and `GetValueByIndex`. Calling `GetValueByKey` would be shorter, but every first-time add asks for a name that is absent, and I don't want to assume that the container answers that with null and not an exception. A separate set of names would work too, but it would be a second structure to keep in step with the first. The walk is linear, which should not matter for a handful of elf kinds that are added rarely.

I return the held record and do not replace it. The only things `Add` puts into a record are its type and its name, and the type is worked out from the name, so a fresh record would carry nothing new. Keeping the first one also means that a caller who already has it and a later caller of `GetElf` see the same object. What a caller can notice is that a repeated `Add` now returns the earlier instance, not a new one.

The check goes after the existing filters, so data that is null, at level 0 or without an animType still gives null, even if a record with that name is held. The lookup relies on each record having its `name` set before it is stored. That order is already in place, but it now carries meaning, so I note it there. The summaries on the field and on `Add` also need to state the rule, because the current wording says that a new record is always stored once the filters pass.

A test should add one kind twice and check that both calls return the same instance, that `GetElf` returns it too, and that the set has grown by one only. It should also add two names where one contains the other, such as `Bee` and `Beetle`, and expect two records, since the comparison is on the whole name. A last case should confirm that level 0 data for a held name still returns null.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Keyed by animName: GetElf reads it by key, and Update picks from it by index.
+    /// Add keeps it to one record per animName, so every kind has the same chance in that pick.
     /// </summary>
     private DictList<string, ElfData> availableDatas = new DictList<string, ElfData>();
     private List<Elf> elves = new List<Elf>();
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Returns null and stores nothing when the data is null, still at level 0, or has an empty
-    /// animType. Otherwise the new record is stored under its animName.
+    /// animType. When a record with the same animName is already held, that record is returned
+    /// and nothing is stored. Otherwise a new record is stored under its animName.
     /// </summary>
     public ElfData Add(AbilityData data)
     {
@@ -50,6 +52,13 @@
             return null;
         }
         string name = data.animName;
+        // A kind can be added again after it was stored. Keep the first record, because callers
+        // may already have it, and a second one would carry the same type and name.
+        ElfData heldData = FindHeld(name);
+        if (heldData != null)
+        {
+            return heldData;
+        }
         ElfData elfData = new ElfData();
 		// Beetle is tested before Bee because "Beetle" contains "Bee". A name that matches none of
 		// the four keeps the enum default, Bee.
@@ -63,6 +72,7 @@
 			elfData.type = Elf.Type.Butterfly;
 		}
 
+        // FindHeld compares this name, so it has to be set before the record is stored.
         elfData.name = name;
         availableDatas.Add(name, elfData);
         return elfData;
@@ -76,6 +86,24 @@
     public ElfData GetElf(string anim)
     {
         return availableDatas.GetValueByKey(anim);
+    }
+
+    /// <summary>
+    /// Returns the record held for this animName, or null when there is none. It compares the
+    /// names one by one and does not look up the key, so that a name which is not held yet is
+    /// an ordinary result.
+    /// </summary>
+    private ElfData FindHeld(string anim)
+    {
+        for (int i = 0; i < availableDatas.Count; i ++)
+        {
+            ElfData heldData = availableDatas.GetValueByIndex(i);
+            if (heldData.name == anim)
+            {
+                return heldData;
+            }
+        }
+        return null;
     }
 
     public void Recycle()
